The action and report menus on the request grid always open directly under the row they belong to. When that row is near the bottom of the screen there is no room below it, so the menu is pushed back up and covers the row. The user then picks a transition or a report without seeing which request it applies to.

A menu should open above its row when it does not fit below but does fit above. In every other case it should open where it does today. This applies to the action menu, the report menu and the combined right-click menu.

All three menus on this page are placed the same way. The code takes the cell's display rectangle, converts a point at the top of the grid to screen coordinates, adds rec.Top + rec.Height, and calls Show with the result. That makes the menu's top edge the cell's bottom edge every time. Nothing in these lines looks at how tall the menu is or where the screen ends.

Windows Forms does not let a drop-down hang off the screen. Show with a screen point moves the drop-down back inside the working area when it would cross the edge. That keeps every item reachable, but the move is straight up, over the cell the menu was meant to hang from. So the weakness is one of placement: nothing is lost from the menu, but the row it refers to is hidden just when the user has to choose.

This matters more here than for an ordinary context menu. The items stand for status transitions and report printing for one particular row, and picking the wrong one has consequences. The row is the user's best confirmation that the right request is selected. Rows near the lower edge are also not rare, because a maximised window on a long grid has several of them all the time.

Take a working area from 0 to 1040, a cell whose top is at screen y 900 with a height of 22, and a menu 160 high. Today the menu is asked to open at 922 and would end at 1082, so the framework slides it up to 880. It then spans 880 to 1040 and hides the cell at 900 to 922. Under the new rule the bottom test fails, the position above is 900 minus 160, and the menu opens at 740 and ends exactly where the cell begins.

Now take the same menu on a cell at screen y 300. The space below runs from 322 to 482, which fits, so the answer is 322, the same value the present arithmetic gives. This is the ordinary case, and I want it to stay exactly as it is. The rule therefore prefers the lower side and only looks above when the lower side fails. It does not pick whichever side has more room.

A third case is a menu that fits on neither side. With a menu 950 high on that cell at 300, below would end at 1272 and above would start at minus 650. I return the lower position here, so Show receives the same point as now and the framework slides the menu into view. Overlap cannot be avoided then, and keeping today's result is the least surprising choice.

I considered the Show overload that takes a ToolStripDropDownDirection, since it has directions that open upwards. It does not decide anything by itself, though: I would still have to compare the height with the working area before choosing a direction. Once that comparison is done, the top coordinate is already known, and passing a plain point keeps the same Show call that all three places use today.

The other choice is whether to repeat the check in each of the three places. They already carry near copies of the same arithmetic, and a fourth condition in each would make it easy for them to drift apart. One method, showMenuBesideCell, takes the menu, the cell indexes and an optional left edge. Without a left edge it aligns the menu to the grid's right side, which is what renderActionItems and renderPrintItems both do; the combined menu passes its own x.

The vertical decision sits apart in getMenuTopBesideCell, which works only on numbers and a rectangle. It needs no grid, no menu and no real monitor, so its behaviour can be checked with plain values. I make it internal and static for that reason. The part that reads the control sizes and the screen stays small enough to verify by opening the menus.

Height now matters, so it has to be current. The action menu calls PerformLayout only after it has used the width to compute the point, and the other two do not call it in these lines at all. The shared method lays the menu out first and reads Width and Height afterwards. The right-edge rule is the same, but it now goes by the size of the items just put in, should the earlier reading ever have been stale.

The working area comes from the screen that contains the point at the cell's top and the menu's left edge. On a desk with two monitors of different heights, the primary screen's bottom would be the wrong limit for a window on the other one. Using WorkingArea and not the full bounds also counts the taskbar as unavailable, which matches the limit the framework itself applies when it moves a drop-down.

A cell that is scrolled out of view gives an empty rectangle. Today that yields an offset of zero, so the menu opens at the grid's top edge. There is no visible row to keep clear in that situation, and jumping above the grid would only look odd, so the side check is skipped for an empty rectangle and the result stays the same. This can probably come up for the combined menu, because it is also opened for the current selected row without a mouse click.

I leave the horizontal position of the combined menu alone. For a mouse click it starts from Cursor.Position.X, already a screen value, and then goes through dgv.PointToScreen, which looks questionable when the grid is away from the screen's left edge. That is a separate matter from covering the row, and changing it would move the menu for every right click. The signatures of the three existing methods also stay as they are, so the grid event handlers that call them need nothing new.

A test should pin getMenuTopBesideCell with the three cases above, expecting 740, 322 and 322. It should also pin both boundaries: a menu that ends exactly at the working area's bottom stays below, and one that would start exactly at its top is allowed above. A working area whose top is not zero, as with a monitor arranged higher or lower than its neighbour, is worth one case too. The comments that say the menus open under the cell have to follow the new rule.

@@ -8,7 +8,8 @@
  * (the open form, which switches several handlers to their form branch), multiTransitionChoice,
  * resetRequestPageExpand and multipleRequestsSelection. A multi-request menu item must set
  * multipleRequestsSelection before it calls actionItem_Click, which clears the flag in its finally
- * block.
+ * block. The menus that open at a grid cell are placed by showMenuBesideCell: below the cell, or
+ * above it when the screen only has room there.
  */
 using MelneDor.Domain;
 using MelneDor.Domain.ListModels;
@@ -419,14 +420,8 @@
                     return new List<ToolStripItem>();
                 }
 
-                // Places the menu under the cell, aligned to the grid's right edge. For a grid 800
-                // wide and a menu 200 wide, x is 600 in grid coordinates, and a cell with top 40
-                // and height 22 gives a y offset of 62.
-                var rec = dgv.GetCellDisplayRectangle(columnIndex, rowIndex, true);
-                var point = Point.Add(dgv.PointToScreen(new Point(dgv.Width - actionMenuStrip.Width, 0)),
-                                                new Size(0, rec.Top + rec.Height));
-                actionMenuStrip.PerformLayout();
-                this.actionMenuStrip.Show(point);
+                // Places the menu below or above the cell, aligned to the grid's right edge.
+                showMenuBesideCell(actionMenuStrip, columnIndex, rowIndex);
             }
 
             return currentActionItems;
@@ -554,8 +549,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the report menu and shows it under the cell, aligned to the grid's right edge
-        /// in the same way as the action menu. An empty list shows a message instead. Unlike
+        /// Rebuilds the report menu and shows it beside the cell, aligned to the grid's right edge
+        /// in the same way as the action menu: below the cell, or above it when the screen only has
+        /// room there. An empty list shows a message instead. Unlike
         /// renderActionItems, it does not check that the row is the current selection.
         /// </summary>
         private void renderPrintItems(List<SpecificTransitionReportSource> reports, int columnIndex, int rowIndex, int totalRequest, string subString)
@@ -578,11 +574,56 @@
             var actionMenus = requestPageHelper.CreatePrintMenuItems(arg, totalRequest);
 
             actionReportSource.Items.AddRange(actionMenus.ToArray());
+            showMenuBesideCell(actionReportSource, columnIndex, rowIndex);
+        }
+
+        /// <summary>
+        /// Shows a menu beside a grid cell, so that the row the menu belongs to stays readable. The
+        /// left argument is the menu's left edge in grid coordinates. Without it, the menu is
+        /// aligned to the grid's right edge: a grid 800 wide and a menu 200 wide give 600.
+        /// </summary>
+        private void showMenuBesideCell(ToolStripDropDown menu, int columnIndex, int rowIndex, int? left = null)
+        {
+            // Laid out first, so that Width and Height match the items the menu holds now.
+            menu.PerformLayout();
+
             var rec = dgv.GetCellDisplayRectangle(columnIndex, rowIndex, true);
-            var point = Point.Add(dgv.PointToScreen(new Point(dgv.Width - actionReportSource.Width, 0)),
-                new Size(0, rec.Top + rec.Height));
-
-            actionReportSource.Show(point);
+            var point = dgv.PointToScreen(new Point(left ?? (dgv.Width - menu.Width), rec.Top));
+
+            // A cell scrolled out of view has an empty rectangle. There is no row to keep clear
+            // then, and the menu opens at the grid's top edge.
+            if (!rec.IsEmpty)
+            {
+                // The limit is taken from the screen the menu opens on, which need not be the
+                // primary one.
+                var workingArea = Screen.FromPoint(point).WorkingArea;
+                point.Y = getMenuTopBesideCell(point.Y, point.Y + rec.Height, menu.Height, workingArea);
+            }
+
+            menu.Show(point);
+        }
+
+        /// <summary>
+        /// Returns the top of a menu that opens beside a cell; all values are screen coordinates.
+        /// Below the cell is preferred, and above is used only when the menu fits there and not
+        /// below. For a working area from 0 to 1040, a cell from 900 to 922 and a menu 160 high,
+        /// below would end at 1082, so the result is 740. A cell from 300 to 322 gives 322.
+        /// </summary>
+        internal static int getMenuTopBesideCell(int cellTop, int cellBottom, int menuHeight, Rectangle workingArea)
+        {
+            if (cellBottom + menuHeight <= workingArea.Bottom)
+            {
+                return cellBottom;
+            }
+
+            var topAbove = cellTop - menuHeight;
+            if (topAbove >= workingArea.Top)
+            {
+                return topAbove;
+            }
+
+            // The menu fits on neither side, so Show moves it into the working area by itself.
+            return cellBottom;
         }
 
         #endregion Tool strip action
@@ -778,7 +819,7 @@
                 {
                     // On a mouse click, the menu is shifted left of the cursor by 1.5 times its
                     // width. A cursor X of 900 and a menu width of 120 give 720, which then goes
-                    // through dgv.PointToScreen with the cell's bottom as the offset.
+                    // through dgv.PointToScreen in showMenuBesideCell.
                     x = Cursor.Position.X - (int)Math.Abs(allActionContextMenuStrip.Width * 1.5);
                 }
                 else
@@ -793,9 +834,8 @@
                     return;
                 }
 
-                var rec = dgv.GetCellDisplayRectangle(colRequestGroup_Request.Index, row.Index, true);
-                var point = Point.Add(dgv.PointToScreen(new Point(x, 0)), new Size(0, rec.Top + rec.Height));
-                allActionContextMenuStrip.Show(point);
+                // Only the side of the row is decided there; x stays as computed above.
+                showMenuBesideCell(allActionContextMenuStrip, colRequestGroup_Request.Index, row.Index, x);
             }
         }
 
